The filter dialog shows the text of the filter being built, with "all:" in front when the all box is ticked, but the dialog has no way to take that text back in. Moving a filter between two dialogs means rebuilding it by hand. Please let Ctrl+Shift+C copy the preview text and Ctrl+Shift+V load a filter from the clipboard, with the all box following the "all:" prefix where that box is on offer. Text that cannot be read should give the usual error prompt and leave the box alone. Hovering over the preview should mention both shortcuts.

The preview is a one-way street. RefreshSyntax asks the panel for its current filter, writes either "all:" or nothing into syntaxText, and appends the filter's own text when there is one. The user sees a complete textual form of what the dialog holds, but these lines only ever write it; nothing in them accepts such a text back. The need comes from that asymmetry: the dialog already speaks a compact notation, and a user who wants the same filter in another dialog still has to rebuild it row by row.

The main window treats the same notation as meaningful: it puts "all:" in front of the filter text in its search box when the dialog's All value is true. So a copied preview is useful outside the dialog too, and text taken from that search box is a natural thing to bring in. That settles what the clipboard should hold: exactly the preview string, prefix included, rather than some separate format.

I want two shortcuts and no new buttons, because the work can then stay in the code behind without touching the layout. Plain Ctrl+C and Ctrl+V are the wrong keys, since the panel probably contains text fields where people expect ordinary copy and paste. Ctrl+Shift+C and Ctrl+Shift+V avoid that. I compare Keyboard.Modifiers for equality with Control plus Shift, so a combination that also holds Alt does nothing here.

The shortcuts belong in a key-down override. On key up the user may already have let go of Ctrl or Shift, and the modifier check would then fail at random. The override calls the base first, returns early for other modifiers, and marks only the two keys it acts on as handled. The clipboard can be held by another process and throw, so the body sits in the try/catch that ends in Main.Prompt.ShowError.

Copying is nearly trivial: it takes syntaxText.Text as it stands, so the clipboard always matches what the user is looking at. The one special case is an empty preview, which occurs when the all value is not true and the panel returns no filter. Copying nothing would at best wipe what the user had on the clipboard, so in that case I leave the clipboard alone.

Loading has to undo what RefreshSyntax does. The parser behind the string form of SetFilter probably does not know "all:", because the prefix is glued on in front of the filter's text and is not part of it. So I strip it before handing over the rest. I could teach SetFilter itself about the prefix, but that would change what the method means to its callers, whereas stripping it in the paste path affects only the new shortcut. The literal now matters in two directions, so it becomes a constant shared by the writer and the reader.

The order inside the paste matters. The filter text goes to SetFilter first, and the all box changes only afterwards. If the text is rejected with an exception, control leaves before the box is touched and the prompt appears. I expect the parsing to happen before the panel is filled, which would leave the panel intact as well, but that is worth confirming. Setting the box last also relies on its checked and unchecked events refreshing the preview, which should be checked with a prefix that flips the box.

All is null when the box is not offered, and the constructor starts it that way. Another window opens the dialog and seeds it without setting All, so for that use the box presumably stays hidden. Assigning true there would reveal an option the caller never asked for, so I assign only when All is not null. The prefix is still stripped, and the filter itself loads. Where the box is offered, text without the prefix unticks it, because that is precisely what such a preview means.

Take a filter whose text is name=a, assuming that is valid syntax, with the box ticked. The preview reads "all:name=a" both today and afterwards. Today Ctrl+Shift+V has no handling for it in this dialog. With the new handling, pasting that string into a dialog with an unticked box passes "name=a" to SetFilter and then ticks the box, so the preview becomes "all:name=a" again. Pasting "name=a" into a dialog with a ticked box loads the same filter and unticks it. A clipboard with only blanks does nothing.

A test should pin the round trip with the box ticked, unticked and hidden, and check that rejected text leaves the box as it was. A lone "all:" deserves its own case: it leaves an empty string for SetFilter, and whether that clears the panel or raises an error is up to the parser, which I still have to check. Finally, shortcuts nobody knows about are useless, so the constructor puts a short tooltip on the preview. If the layout already gives that element a tooltip, this one replaces it, so that needs a quick look too.

@@ -2,7 +2,8 @@
  * Dialog for editing a filter. Each Changed event from the filter panel and each toggle of the all
  * box rebuilds the syntax preview text. Callers seed the dialog with SetFilter, show it, and read
  * GetFilter afterwards. Save validates the panel, stores its filter and sets a true dialog result.
- * Cancel and Escape both go through the edit helper.
+ * Cancel and Escape both go through the edit helper. Ctrl+Shift+C copies the preview text and
+ * Ctrl+Shift+V loads such a text from the clipboard into the panel and the all box.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         private Filter filter;
         protected WindowEditHelper editHelper;  // edit window
         protected WindowHelper helper; // Dynamic Resource
+        /// <summary>
+        /// Prefix of the preview text when the all box is checked. Pasting reads it back.
+        /// </summary>
+        private const string AllPrefix = "all:";
 
         public FilterWindow()
         {
@@ -36,6 +41,9 @@
             // listen events
             filterPanel.Changed += FilterPanel_Changed;
 
+            // tell the user about the shortcuts
+            syntaxText.ToolTip = "Ctrl+Shift+C: copy this text, Ctrl+Shift+V: load a filter from the clipboard";
+
             // hide
             this.All = null;
         }
@@ -96,7 +104,7 @@
         private void RefreshSyntax()
         {
             Filter filter = this.filterPanel.GetFilter();
-            this.syntaxText.Text = (this.All ?? false) ? "all:" : "";
+            this.syntaxText.Text = (this.All ?? false) ? AllPrefix : "";
             if (filter != null)
                 this.syntaxText.Text += filter.ToString();
         }
@@ -125,7 +133,63 @@
             this.RefreshSyntax();
         }
 
+        /// <summary>
+        /// Copies the preview text as it is shown. An empty preview leaves the clipboard alone.
+        /// </summary>
+        private void CopySyntax()
+        {
+            string text = this.syntaxText.Text;
+            if (!string.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Loads a text in the form of the preview. The all box follows the prefix, but a hidden
+        /// box stays hidden and the prefix is then dropped.
+        /// </summary>
+        private void PasteSyntax()
+        {
+            string text = Clipboard.GetText().Trim();
+            if (text.Length == 0)
+                return;
+            bool all = text.StartsWith(AllPrefix, StringComparison.Ordinal);
+            if (all)
+                text = text.Substring(AllPrefix.Length);
+            // The filter goes first, so a text that is rejected leaves the box unchanged.
+            this.SetFilter(text);
+            if (this.All != null)
+                this.All = all;
+        }
+
         #region Window Operation
+
+        /// <summary>
+        /// Handles the copy and paste shortcuts of the preview. Plain Ctrl+C and Ctrl+V are left to
+        /// the focused control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+            try
+            {
+                if (e.Key == Key.C)
+                {
+                    e.Handled = true;
+                    CopySyntax();
+                }
+                else if (e.Key == Key.V)
+                {
+                    e.Handled = true;
+                    PasteSyntax();
+                }
+            }
+            catch (Exception ex)
+            {
+                Main.Prompt.ShowError(ex);
+            }
+        }
 
         /// <summary>
         /// Escape cancels through the edit helper like the Cancel button, but without that button's
